A text box only gets its watermark if it has a window handle and is visible at the moment the deferred call runs. A box on a tab that has not been opened, or in a panel that is still collapsed, never shows its prompt, and a box whose handle is rebuilt later loses it. If neither the box nor any parent has a handle yet, the call throws instead. A watermark should stick once requested: it should appear whenever the box is ready, survive handle re-creation, and follow the most recent text set. Boxes that already work should look the same.

SetWatermark makes a single attempt. It posts a closure with BeginInvoke, and the closure sends EM_SETCUEBANNER only if the box has a handle and is Visible at that moment. If either condition fails, the closure finishes without doing anything, and the text it captured is gone. Nothing in those lines tries again, so a prompt requested while a form is being put together depends on whether that particular box happens to be on screen.

There are two related gaps. The cue banner belongs to the native edit window, not to the managed TextBox, so when WinForms destroys and rebuilds that window the new one starts without a banner. And BeginInvoke needs a handle on the control or on one of its parents; with none, it throws InvalidOperationException. A caller that sets a watermark before the form is realised therefore gets an exception, not a prompt that arrives later.

What is missing is a memory of the requested text and a moment to apply it. HandleCreated is that moment: it is raised for the first native window and again for each rebuilt one. Listening to VisibleChanged would cover a box that is revealed, but it would miss a box that stays visible while its window is replaced. I also see no need for the Visible test, since the edit control accepts the message while hidden and keeps the text until it is shown. Only the handle test matters.

For the memory I want a ConditionalWeakTable keyed by the TextBox, which means importing System.Runtime.CompilerServices. An ordinary static dictionary would keep every box alive for the life of the process, and using Tag could trample on a value the form stores there. A capturing lambda on HandleCreated would be shorter, but each call to SetWatermark would add another one, and every rebuilt window would then replay all the old texts in turn. With the table, a static handler reads the current text, and the return value of Remove tells me whether the box is already subscribed. That is one subscription per box however often the text changes. The handler is static, so it holds no reference back to a form.

Take a box on an unopened tab, with no handle of its own but a parent that has one, and the text "dd/mm/yyyy". Under the present lines the closure runs, finds no handle, and sends nothing; opening the tab later shows an empty box. Under the new lines the text goes into the table, SetWatermark returns because IsHandleCreated is false, and when the tab opens OnWatermarkHandleCreated calls ApplyWatermark, which sends "dd/mm/yyyy" with a wParam of 1. If no parent has a handle either, today's call throws, while the new one simply waits.

Now take a visible box given "First" and then "Second" before the message queue is pumped. Today the two closures send "First" and then "Second". With the table both posted calls read "Second" and send it twice, so the user ends up with the same prompt. I keep the BeginInvoke for boxes that have a handle, so the message is still deferred to the UI thread, and I recheck IsHandleCreated inside ApplyWatermark because the window can disappear between posting and running.

Some things stay put. The signature does not change, a null box still returns at once, and without visual styles the method still returns before anything is remembered, so such a box does not gain a prompt if styles are switched on later. The wParam of 1 stays too, so the cue remains while the box has focus. Remove followed by Add is not atomic, so two threads setting the same box at once could collide; callers are probably all on the UI thread, and I would not add locking for that.

A test should read the banner back with EM_GETCUEBANNER on an STA thread with visual styles enabled. It should cover a box given its text before any handle exists, a box that is hidden but has a handle, a box whose handle is rebuilt after the prompt is set, and a box set twice, which must report only the second text after a rebuild. A plain visible box belongs there as well, to pin the behaviour that already works.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTENOR.LegacyCOM.Interop;
@@ -19,6 +20,11 @@
 public static class DataEntryExtensions
 {
     private const int EM_SETCUEBANNER = 0x1501; // Constant for setting cue banner
+
+    // The latest watermark requested for each box. The keys are weak, so an entry does not keep
+    // its box alive.
+    private static readonly ConditionalWeakTable<TextBox, string> Watermarks =
+        new ConditionalWeakTable<TextBox, string>();
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, string lp);
@@ -31,16 +37,40 @@
         if (!Application.RenderWithVisualStyles)
             return;
 
-        // The message is posted for later on the UI thread; if the box then has no handle or is
-        // hidden, the cue banner is never set.
-        textBox.BeginInvoke(new Action(() =>
+        // An existing entry means the box is already subscribed, so only its text is replaced.
+        bool alreadySubscribed = Watermarks.Remove(textBox);
+        Watermarks.Add(textBox, watermarkText);
+        if (!alreadySubscribed)
         {
-            if (textBox.IsHandleCreated && textBox.Visible)
-            {
-                // A wParam of 1 keeps the cue text visible even while the box has focus.
-                SendMessage(textBox.Handle, EM_SETCUEBANNER, (IntPtr)1, watermarkText);
-            }
-        }));
+            textBox.HandleCreated += OnWatermarkHandleCreated;
+        }
+
+        // Without a handle there is nothing to send to yet; HandleCreated applies the text later.
+        if (!textBox.IsHandleCreated)
+            return;
+
+        textBox.BeginInvoke(new Action(() => ApplyWatermark(textBox)));
+    }
+
+    private static void OnWatermarkHandleCreated(object? sender, EventArgs e)
+    {
+        // Raised again whenever the window is rebuilt, which would otherwise lose the cue banner.
+        if (sender is TextBox textBox)
+        {
+            ApplyWatermark(textBox);
+        }
+    }
+
+    private static void ApplyWatermark(TextBox textBox)
+    {
+        if (!textBox.IsHandleCreated)
+            return;
+
+        if (Watermarks.TryGetValue(textBox, out string? watermarkText))
+        {
+            // A wParam of 1 keeps the cue text visible even while the box has focus.
+            SendMessage(textBox.Handle, EM_SETCUEBANNER, (IntPtr)1, watermarkText);
+        }
     }
 
     public static void CallAcceptButton(this Control control)
